When a caption does not fit and automatic ellipsis is on, the text is shortened one character at a time and measured again after each cut. A long caption in a narrow control therefore costs dozens of measurements in a single paint. The cut can also fall inside a surrogate pair, leaving half an emoji in front of the ellipsis.

Trimming should need only a handful of measurements however long the text is, and should never split such a pair. It should still show the longest text that fits, never leave a dangling mnemonic ampersand, and go down to a lone ellipsis at worst.

The trimming loop in RenderContent runs while length is above one and stored is false. Each pass measures s, inflates the result by the style and walks from this element towards the owner. When an element on the way is too small, the loop takes one character off, writes the ellipsis over the last one kept, and starts again. So the number of measurements grows with the number of characters that have to go, and all of it happens while painting.

Take a caption of 40 characters where the longest version that fits is 10 characters, ellipsis included. The present loop measures lengths 40, 39, 38 and so on down to 10, which is 31 measurements and 31 walks. The same work comes back at the next paint of that element.

The second weakness sits in the cut itself. The code looks at the character just before the one being replaced only to count ampersands. Nothing there knows that one visible character may take two char values. With a text made of A, B, an emoji stored as two char values, C and D, length is 6. If length 4 is the first that fits, the result is A, B, the first half of the emoji and the ellipsis. That lone half has no glyph of its own, so the user most likely sees a box.

Both problems come from the same design: the cut is done in place in a StringBuilder, one step after another. Yet a cut does not really depend on the previous one. Everything before the ellipsis is still original text, so the version for any length can be built directly from the full text. Once that is a small function of text and length, lengths can be tried in any order, and the surrogate rule has an obvious home.

I therefore search by halving. I keep the longest length accepted so far, starting at 1, and the shortest length known to be too long, starting at one past the full length. The first pass measures the full text, as today, so a caption that fits still costs one measurement and comes back untouched. After each pass one of the two bounds moves to the tried length, and the next candidate is the middle. When the bounds are neighbours, the middle rounds down to the accepted one, so s ends up as the right text without a separate step after the loop.

For the 40-character caption the tried lengths become 40, 20, 10, 15, 12 and 11. Only 10 fits, the bounds close at 10 and 11, and the text is cut to 10 as before. That is 6 measurements in place of 31.

The search is not cheaper in every case. If the same caption fits at 39, the present loop needs two measurements, while halving tries 40, 20, 30, 35, 37, 38 and 39. I accept that, because seven is close to the ceiling for such a text, whereas the present cost has no ceiling but the length itself. Estimating a starting length from average character width could help there, but it adds a guess that depends on the font, and I prefer the simple bound.

Halving relies on shorter candidates not being larger. All the shortened candidates are a prefix plus the same ellipsis, so this holds for ordinary text. Kerning, or a cut right next to a line break, could bend it by a pixel or so. In such a case the result may keep fewer characters than a step-by-step search would, but a length above 1 is only ever accepted after its text has been measured and found to fit, so nothing overflows that did not before.

The lower limit stays as it is. Today the loop stops at one character without measuring it, and starting the accepted bound at 1 says the same thing. A text of two characters that does not fit becomes a lone ellipsis after one measurement, and a text of one character or none never enters the loop.

In the cut, the order of the two checks matters. The surrogate check comes first and the ampersand count second. Take A, an ampersand, an emoji and b, five char values, cut to length 4. Three values are kept at first, ending in half the emoji; dropping that half exposes the ampersand, a run of one, so it goes as well and the result is A and the ellipsis. With the checks reversed the ampersand would stay dangling. The rule for ampersands itself does not change: "Sa&ve" at length 4 still gives "Sa…", and a doubled ampersand is kept whole.

Two neighbouring lengths can now give the same string, as they already can around an ampersand. This does no harm to the search: both get the same answer from the measurement, and whichever of them is the final bound, the text is the same. For the six-value emoji example the tried lengths are 6, 3, 4 and 5, the bounds close at 4 and 5, and the user sees "AB…". I stop at surrogate pairs and leave combining marks alone, since those still draw on their own and nothing here treats them specially.

One thing to check is Measure. The last text measured is not always the one that is drawn; in the 40-character example it is the candidate of length 11. As Measure takes the style, the graphics and the string as arguments, it probably keeps no state that drawing depends on, but that should be confirmed. Buttons, check boxes, radio buttons, combo boxes, menus and split buttons all create this element with only their owner, and that constructor call is not affected. With the StringBuilder gone, the System.Text import has no use left either.

Tests should pin down the visible text for a range of widths: the full text when it fits, the longest fitting cut when it does not, and a lone ellipsis when almost nothing fits. Separate cases belong to a single ampersand, a doubled one, an emoji at the cut, and an ampersand directly before an emoji. Counting measurements for a long caption would guard the cost, with a generous limit rather than an exact number.

@@ -1,6 +1,5 @@
 using System.Drawing;
 using C1.Framework;
-using System.Text;
 
 namespace C1.Win.InputPanel
 {
@@ -21,19 +20,22 @@
 			// Ellipsis trimming is skipped for elements hosted in a menu.
 			if (_owner.AutoEllipsis && !_owner.IsHostedInMenu)
 			{
-				StringBuilder sb = new StringBuilder(s);
-				int length = s.Length;
-				bool stored = false;
+				string text = s;
+				int length = text.Length;
+				// The longest length accepted so far and the shortest one known to be too long.
+				// A single character is accepted without measuring.
+				int longestFit = 1;
+				int tooLong = length + 1;
 				// Each pass measures the current text and walks up to the owner; any ancestor too
-				// small shortens the text by one character and restarts the walk. Stops at one
-				// character.
-				while (length > 1 && !stored)
+				// small rules out this length and all longer ones. The first pass tries the full
+				// text, the later ones halve the range that is left.
+				while (tooLong - longestFit > 1)
 				{
 					Rectangle rc = Rectangle.Empty;
 					rc.Size = Measure(style, g, s, -1);
 					rc = style.Inflate(rc);
 					Element e = this;
-					stored = true;
+					bool fits = true;
 					while (e != _owner)
 					{
 						if (rc.Width > e.Width || rc.Height > e.Height)
@@ -45,31 +47,7 @@
 								gotEllipsis = true;
 							}
 							
-							length--;
-
-							// backup to check that we are not removing letter modifier &
-							bool remove = true;
-							// Counts the run of '&' just before the character being replaced; an
-							// odd run means an unpaired mnemonic '&' would be left dangling, so it
-							// is cut too. Example: "Sa&ve" cut to length 4 checks index 2, finds
-							// one '&', so length drops to 3 and gives "Sa…".
-							int i = length - 2;
-							while (i >= 0 && sb[i] == '&')
-							{
-								i--;
-								remove = !remove;
-							}
-						
-							// remove letter modifier & as well as it is unnecessary
-							if (!remove)
-								length--;
-
-							sb.Length = length;
-							// The last kept character becomes the ellipsis, so total length never
-							// grows.
-							sb[length - 1] = Ellipsis;
-							s = sb.ToString();
-							stored = false;
+							fits = false;
 							break;
 						}
 						GetParentRect(e, ref rc);
@@ -78,12 +56,48 @@
 						// moves outward.
 						rc = e.RenderStyle.Inflate(rc);
 					}
+
+					if (fits)
+						longestFit = length;
+					else
+						tooLong = length;
+					// When the bounds are neighbours this rounds down to the accepted length, so
+					// the loop always leaves the final text in s.
+					length = (longestFit + tooLong) / 2;
+					s = CutWithEllipsis(text, length);
 				}
 			}
 			// Clears a tooltip left over from an earlier, wider render.
 			if (!gotEllipsis)
 				_owner.EllipsisToolTip = string.Empty;
 			base.RenderContent(style, g, s, r);
+		}
+
+		// Shortens the text to at most the given length, the last character being the ellipsis.
+		// Text that is not longer than that is returned as it is.
+		private static string CutWithEllipsis(string text, int length)
+		{
+			if (length >= text.Length)
+				return text;
+
+			// The number of characters kept in front of the ellipsis.
+			int keep = length - 1;
+
+			// Never keep only the first half of a surrogate pair. This goes before the check
+			// for '&', as it can expose one.
+			if (keep > 0 && char.IsSurrogatePair(text, keep - 1))
+				keep--;
+
+			// Counts the run of '&' at the end of the kept text; an odd run means an unpaired
+			// mnemonic '&' would be left dangling, so it is cut too. Example: "Sa&ve" cut to
+			// length 4 keeps "Sa&" at first, finds one '&', and gives "Sa…".
+			int ampersands = 0;
+			while (ampersands < keep && text[keep - 1 - ampersands] == '&')
+				ampersands++;
+			if (ampersands % 2 != 0)
+				keep--;
+
+			return text.Substring(0, keep) + Ellipsis;
 		}
 
 		// Get the parent rectangle, ignoring siblings that are aligned to the side of us.
